Converting a curve to a polyline can lose its shape. A span is judged only by its middle point, so a curve that waves across its chord and meets it there comes out straight, and its measured length is too short. Sharp corners are cut off, with points crowding around them. Arc recognition likewise misses a notch lying between its evenly spaced checks.

Exported geometry should follow the real curve. Waves should survive within the given tolerances, sharp corners should become vertices unless too close to the start, the end or another corner, and notched curves should not pass as arcs. Evenly measured true arcs should convert as they do today.

The weakness starts in subdivide. It takes the point at the middle parameter of a span, measures its distance from the chord and the angle between the two half chords, and splits only when both exceed their limits. Everything the curve does between the ends and that one point goes unseen. A span that bulges to one side and then equally to the other has its middle on the chord, so it counts as flat and contributes a single end point.

ToPolyline starts with mode + 1 even spans, which hides the simplest S shape when mode is 1 but not a repeated one. Take two cubic spans joined smoothly, with control points (0,0), (10,16), (20,-16), (30,0), (40,16), (50,-16), (60,0) and a domain from 0 to 2. With mode 1 the first starting span runs from parameter 0 to 1. Its middle, at 0.5, is (15,0), exactly on the chord. The second half behaves the same way.

So the present lines return (0,0), (30,0), (60,0), a straight line, for a curve that stands 4.5 off its axis at parameter 0.25. The exporter turns such polylines into an IfcPolyline, and CurveLength is compared with a tolerance elsewhere, so the loss is more than cosmetic: a waving edge becomes a straight one and its length reads as 60.

The natural repair is to apply the same two-part test at more points of the span. I keep the middle first, add the two quarters, and add points taken from the curve's own structure: the start of each smooth span and even points within it, one more piece than the degree. Quarters alone would only move the blind spot, because a span holding four equal waves has its quarters on the chord as well. Tying the points to the smooth spans makes their number grow with the shape the curve can hold.

For the example, the point at 0.25 is (7.5,4.5). Its distance from the chord is 4.5, and the directions to it from the start and from it to the end differ by roughly 42 degrees. With a deviation of, say, 0.01 and an angle tolerance of one degree, the span now splits at 0.5, and each half goes on splitting because its own middle is off its chord. The waves survive.

I considered splitting at the worst point instead of the middle, and simply raising the number of starting spans. The first would move the vertices of almost every curve, and the second would add points to curves that are fine now. Keeping the split in the middle means every span that splits today still splits at the same place; the extra points can only cause further splits where the curve really strays.

True arcs measured evenly along their length deserve a check, since they are the common case. For any point on an arc, the angle between the chord to it and the chord from it is the same, half the sweep, and the distance from the chord is greatest in the middle. A quarter point therefore never fails when the middle passes, and such arcs convert as before. An arc held as a rational curve has a slightly uneven parameter and could gain a point here or there, still within the tolerances.

Corners are a separate flaw in the same sampling. When a line meets an arc at a right angle, bisection only hits the joint by luck. The spans around it keep halving until the one holding the joint passes or the depth of 12 runs out, leaving a cluster of points and still a small cut across the corner. I ask the curve for its tangent discontinuities with GetNextDiscontinuity and use them as extra starting breaks beside the even ones, so a corner is always an evaluated point. A curve without corners gets exactly the starting spans it has today.

A corner that lands within rounding of an even break could produce a tiny piece with two coincident points. The thinning loop already drops a point too close to the previous one, so that takes care of itself. The search for corners also insists that each parameter lies beyond the last and before the end of the domain, so it always finishes.

The thinning loop then needs a change too. It keeps the first of two close points, so a corner arriving 0.2 after an ordinary point, with a short line length of 0.5, would be dropped and the cut would return. I record which points are corners, and a corner now removes the ordinary points before it that lie within the limit. Only the start or an earlier corner can turn it away. The end keeps its precedence over whatever stands just before it, corner or not, because callers rely on the ends being exact.

A curve that TryGetPolyline resolves does not go through this search. Its points carry no corner marks, so thinning treats them as it does now. I leave that alone deliberately: the points there are already the curve's own vertices, and marking all of them would change which short segments survive.

TryGetArc has the same habit in another form. It checks 17 evenly spaced parameters against the plane and the radius. On a domain from 0 to 1, a notch held by a cubic span from 0.44 to 0.49 falls between 0.4375 and 0.5, so the curve is accepted as an arc and the notch vanishes. With the structural points added, 0.4525, 0.465 and 0.4775 are checked as well, and a notch deeper than maxTol at any of them makes it return false. The even points stay, so nothing refused today becomes accepted.

The cost is more evaluation: each span looks at the structural points inside it until one fails. The middle goes first, so an ordinary bend is settled with one extra point, and each level of splitting halves the interval the others are drawn from. For curves with very many spans this is noticeable but bounded by the depth, and I prefer it to a silent loss of shape. The angle is now worked out only for points already off the chord, which avoids measuring it on zero-length chords in tiny pieces.

Tests should pin the two-wave curve, whose polyline must leave the axis and whose length must exceed 60, and an evenly measured arc whose point count must not change. A line meeting an arc at a right angle should have the joint among its vertices, also when the short line length exceeds the spacing just before it. For arc recognition, a clean arc should be accepted and the same arc with the narrow notch refused. The signatures callers use stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
 
@@ -33,25 +34,47 @@
 			return new Plane(originIndex < 0 ? c : pl[originIndex], n);
 		}
 		// Pieces of the curve between which it deviates from the chord by no more than deviation, or
-		// turns by no more than angTol; a curve starts as mode + 1 spans. Points closer than
-		// shortLineLength (at least tol) to the previous point are dropped, the ends kept.
+		// turns by no more than angTol, judged at the middle and quarters of a piece and at the curve's
+		// stations. A curve starts as mode + 1 spans, cut again at its corners. Points closer than
+		// shortLineLength (at least tol) to the previous point are dropped; the ends are kept, and a
+		// corner displaces the ordinary points before it rather than being dropped for them.
 		public static Polyline ToPolyline(Curve c, double deviation, double tol, double shortLineLength, int mode, double angTol)
 		{
 			Polyline pts;
+			HashSet<int> corners = new HashSet<int>();
 			if (!c.TryGetPolyline(out pts))
 			{
 				Interval d = c.Domain;
 				int spans = Math.Max(1, mode + 1);
+				List<double> samples = stationParameters(c), sharp = cornerParameters(c);
+				SortedSet<double> breaks = new SortedSet<double>(sharp);
+				for (int i = 1; i <= spans; i++)
+					breaks.Add(d.Min + (d.Max - d.Min) * i / spans);
 				pts = new Polyline { c.PointAt(d.Min) };
-				for (int i = 0; i < spans; i++)
-					subdivide(c, d.Min + (d.Max - d.Min) * i / spans, d.Min + (d.Max - d.Min) * (i + 1) / spans, pts, deviation, angTol, 12);
+				double t0 = d.Min;
+				foreach (double t1 in breaks)
+				{
+					subdivide(c, t0, t1, pts, deviation, angTol, samples, 12);
+					if (sharp.Contains(t1))
+						corners.Add(pts.Count - 1);
+					t0 = t1;
+				}
 			}
 			double min = Math.Max(tol, shortLineLength);
 			Polyline pl = new Polyline { pts[0] };
+			// Index in pl of the last point that a corner may not displace: the start or another corner.
+			int pinned = 0;
 			for (int i = 1; i < pts.Count; i++)
 			{
+				bool corner = corners.Contains(i);
+				while (corner && pl.Count - 1 > pinned && pts[i].DistanceTo(pl[pl.Count - 1]) <= min)
+					pl.RemoveAt(pl.Count - 1);
 				if (pts[i].DistanceTo(pl[pl.Count - 1]) > min)
+				{
 					pl.Add(pts[i]);
+					if (corner)
+						pinned = pl.Count - 1;
+				}
 				else if (i == pts.Count - 1)
 				{
 					if (pl.Count > 1)
@@ -61,20 +84,63 @@
 			}
 			return pl.Count < 2 ? null : pl;
 		}
-		private static void subdivide(Curve c, double t0, double t1, Polyline pl, double deviation, double angTol, int depth)
-		{
-			Point3d p0 = c.PointAt(t0), p1 = c.PointAt(t1), pm = c.PointAt((t0 + t1) / 2);
-			double turn = BasicOpenNurbs.calcAngleBetweenVectors(pm - p0, p1 - pm);
-			if (depth > 0 && new Line(p0, p1).DistanceTo(pm, true) > deviation && turn > angTol)
-			{
-				subdivide(c, t0, (t0 + t1) / 2, pl, deviation, angTol, depth - 1);
-				subdivide(c, (t0 + t1) / 2, t1, pl, deviation, angTol, depth - 1);
+		private static void subdivide(Curve c, double t0, double t1, Polyline pl, double deviation, double angTol, List<double> samples, int depth)
+		{
+			if (depth > 0 && strays(c, t0, t1, deviation, angTol, samples))
+			{
+				double tm = (t0 + t1) / 2;
+				subdivide(c, t0, tm, pl, deviation, angTol, samples, depth - 1);
+				subdivide(c, tm, t1, pl, deviation, angTol, samples, depth - 1);
 			}
 			else
-				pl.Add(p1);
+				pl.Add(c.PointAt(t1));
+		}
+		// Whether the curve between t0 and t1 has a point further than deviation from the chord at
+		// which it also turns by more than angTol. The middle comes first as it settles most bends.
+		private static bool strays(Curve c, double t0, double t1, double deviation, double angTol, List<double> samples)
+		{
+			Point3d p0 = c.PointAt(t0), p1 = c.PointAt(t1);
+			Line chord = new Line(p0, p1);
+			double quarter = (t1 - t0) / 4;
+			double[] even = new double[] { (t0 + t1) / 2, t0 + quarter, t1 - quarter };
+			foreach (double t in even.Concat(samples.Where(x => x > t0 && x < t1)))
+			{
+				Point3d p = c.PointAt(t);
+				if (chord.DistanceTo(p, true) > deviation && BasicOpenNurbs.calcAngleBetweenVectors(p - p0, p1 - p) > angTol)
+					return true;
+			}
+			return false;
+		}
+		// The curve's stations: the start of each smooth span and even parameters within it, one more
+		// piece than the degree, so that a wave held by a single span can not hide between them.
+		private static List<double> stationParameters(Curve c)
+		{
+			List<double> result = new List<double>();
+			int pieces = c.Degree + 1;
+			for (int i = 0; i < c.SpanCount; i++)
+			{
+				Interval span = c.SpanDomain(i);
+				for (int j = 0; j < pieces; j++)
+					result.Add(span.Min + (span.Max - span.Min) * j / pieces);
+			}
+			return result;
+		}
+		// Parameters strictly inside the domain at which the direction of the curve jumps.
+		private static List<double> cornerParameters(Curve c)
+		{
+			List<double> result = new List<double>();
+			Interval d = c.Domain;
+			double t = d.Min, next;
+			while (c.GetNextDiscontinuity(Continuity.G1_continuous, t, d.Max, out next) && next > t && next < d.Max)
+			{
+				result.Add(next);
+				t = next;
+			}
+			return result;
 		}
 		// An arc through the curve's start, middle and end (three even points when closed) that keeps
-		// every sample within maxTol; not for lines, radii under minTol or sweeps under angTol.
+		// every sample, the even ones and the curve's stations, within maxTol; not for lines, radii
+		// under minTol or sweeps under angTol.
 		public static bool TryGetArc(Curve c, double maxTol, double minTol, double angTol, out Arc arc)
 		{
 			arc = Arc.Unset;
@@ -90,9 +156,9 @@
 				a = new Arc(new Circle(a.Plane, a.Radius), ggBasic.TWOPI);
 			if (new ArcCurve(a).AngleRadians < angTol)
 				return false;
-			for (int i = 0; i <= 16; i++)
-			{
-				Point3d p = c.PointAt(d.Min + l * i / 16);
+			foreach (double t in Enumerable.Range(0, 17).Select(i => d.Min + l * i / 16).Concat(stationParameters(c)))
+			{
+				Point3d p = c.PointAt(t);
 				if (Math.Abs(a.Plane.DistanceTo(p)) > maxTol || Math.Abs(a.Center.DistanceTo(p) - a.Radius) > maxTol)
 					return false;
 			}
